The Send Notice dialog can be resized, but its fields stay fixed. The message box never grows, the Send button does not follow the corner, and long messages cannot be scrolled. The dialog should stretch with the window, scroll long text, and not shrink past a usable size.

Every control in this dialog is placed with a fixed Location and no Anchor, so all of them keep the default top-left anchoring. The form sets no border style near its other properties, so it probably keeps the default sizable border. Dragging its edge therefore adds empty space and nothing else. txtMessage is Multiline at 390 by 150, but it has no ScrollBars setting. Once a notice is longer than that box, there is no scroll bar for reaching the rest. That is the main text of the notice, so it is the field that most needs room.

I would rather let layout anchoring do the work than handle a Resize event in the form's code-behind and recompute rectangles by hand. Anchors are declarative, they belong with the other layout settings here, and they need nothing from frmSendNoti.cs. txtTitle gets Top, Left and Right so it widens. txtMessage gets all four sides so it takes up the extra height and width. cmdSend gets Bottom and Right so it stays in the lower-right corner under the message box. txtMessage also gets vertical scroll bars. Without a floor, shrinking the window would collapse the message box and push the button over the labels. So I give the form a MinimumSize of 500 by 280, roughly its starting outer size, set next to StartPosition.

The labels stay top-left, which is right for captions beside single-row or top-aligned fields. No names change. The test that opens the dialog through InDialog and the caller that creates it with new frmSendNoti() keep working, because the constructor and the controls are the same. A useful test opens the dialog, enlarges it, and checks that txtMessage grew and cmdSend's right and bottom edges kept their distance from the client edges.

For example, enlarge the window by 200 pixels in width and 100 in height. Today txtMessage stays 390 by 150 at (80, 42), and cmdSend stays at (340, 200). With anchoring, txtMessage becomes 590 by 250, txtTitle becomes 590 wide, and cmdSend moves to (540, 300). Typing 20 lines into the message box today hides the last several of them behind a fixed border. With the change, a vertical scroll bar appears.

@@ -28,6 +28,8 @@
             this.txtTitle.Location = new System.Drawing.Point(80, 12);
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(390, 20);
+            this.txtTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label2.Location = new System.Drawing.Point(12, 45);
             this.label2.AutoSize = true;
             this.label2.Name = "label2";
@@ -36,7 +38,12 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(390, 150);
             this.txtMessage.Multiline = true;
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdSend.Location = new System.Drawing.Point(340, 200);
+            this.cmdSend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdSend.Name = "cmdSend";
             this.cmdSend.Size = new System.Drawing.Size(130, 30);
             this.cmdSend.Text = "Send";
@@ -53,6 +60,7 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.cmdSend);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.MinimumSize = new System.Drawing.Size(500, 280);
             this.Name = "frmSendNoti";
             this.Text = "Send Notice";
             this.ResumeLayout(false);
